When the focused prescription changes, parts of the detail panel can still show the previous one. This happens when the new row has neither prescription object, when there is no copay or patient data, or when the fill fails halfway. A pharmacist may then read another prescription's prescriber or last dispensation as current.

Every label this fill writes, plus the pharmacist-warning and service-error boxes, should hold only current data or the panel's usual missing-value text. Prescription type and dates that are blank today when neither object exists should show that text too. The diligence tab keeps its own handling.

LoadInfoPrescripcion rebuilds the panel every time the focused row changes, and the class calls it from two other places as well, with `cp` and with `prescriptionSelected`. Nothing in it prepares the panel before it starts writing. Each label simply holds whatever was last put there, and the method's own comments admit it: labels inside a null-guarded branch keep the text left by the previous prescription.

There are two separate ways for old text to survive. The first is a branch that is not taken. The prescriber labels are written when `PrescripcionObj` exists, with a counterpart for `PrescripcionObjV2`, and when both are null nobody touches them. The maximum demand, type, financed and pickup labels behave the same way, and so do the copay header when `Context.DatosCopago` is null and the patient group when the patient or `PacienteAPI` is null.

The second is the exception path. One try covers the whole fill, and the catch registers the error and lets the method return normally. Everything written before the failure belongs to the new row and everything after it belongs to the old one. On screen nothing separates the two halves, so this is the worse case: the panel looks complete and mixes two prescriptions.

The credit group already treats the missing case properly. Its else branch writes `GlobalProperties.STR_NOINFO_TEXT` to all five credit labels so that no data from the previous row remains. That tells me what the panel is meant to do, and the other groups just never got the same care.

The obvious route is to copy that else branch into each remaining group. It would cure the untaken branches, but not the exception path, because an else that sits after the failing statement never runs. It would also spread the resets over the method, where the next label added to a guarded branch can easily be forgotten again.

So I prefer to empty the panel once, as the first statement inside the try, through a private method `ResetPanelInfoPrescripcion`. After that the fill only ever replaces the missing-value text with current data. A skipped branch and a failure then end the same way, with a label that says there is no information. I keep the call inside the try so that a problem while resetting is registered like any other failure here.

Resetting in the catch instead is tempting, since it would blank the panel only on failure. It would discard the labels that were filled correctly for the new row, though, and it would do nothing for rows that finish normally with neither object present. Starting from a clean panel covers both situations and keeps whatever was validly filled.

With the reset in place, the else branch of the credit group repeats what has already been done: same five labels, same text. I drop it, so that the missing-value state of those labels is defined in one place. A row without a credit still ends with `STR_NOINFO_TEXT` in all five.

The strings collected at the top need attention too. `tipoPrescripcion`, `estadoVisado`, `fechaEntregaProxima`, `fechaFinalizacion` and `fechaRevision` start as `string.Empty`, and with neither object present they are pushed to the labels like that, which would overwrite the reset with a blank. I start them as `STR_NOINFO_TEXT`. The two price strings, `precioFacturacion` and `precioMenor`, stay empty at the start, because they are meant to be parsed and normalised later rather than shown as they are.

Take a first row whose prescriber has `numeroColegiado` "1234", followed by a row where both `PrescripcionObj` and `PrescripcionObjV2` are null. Under the present lines `lblxNColegiado` still reads "1234" for the second row, because neither branch runs, and the prescription type goes out as an empty string. Under the new lines the reset puts `STR_NOINFO_TEXT` into `lblxNColegiado`, no branch replaces it, and the type starts with that same text.

Now take a second row that does have an object but whose `MedicamentoPRESCRITO` is null, which is the example the try comment itself gives. Today the fill stops there and the prescriber still reads "1234", next to an ID that also still belongs to the old row. With the reset, the ID and the prescriber both show `STR_NOINFO_TEXT`, and the error is registered exactly as it is now.

A few details need care. `lblxFRecogida` marks a missing date with "---" and is assigned through `Text`, so the reset does the same instead of giving it a different marker. The warnings and errors boxes are emptied as well, since a failure could otherwise leave the previous row's warnings on view. I leave the diligence tab out: it probably has its own clearing, tied to combo events, and pulling that to the front could have side effects, so after a failure it may still hold earlier content. The copay header now shows the missing-value text when `DatosCopago` is null, so it should be checked that no other part of the class relies on writing those three labels itself.

The reset is long because it names each label. `CUtilFormulario.SetTextInLabel` takes the label by `ref`, so the fields themselves have to be passed, and walking the controls of a container would also hit captions that must keep their text. Writing a label twice per focus change should be cheap, and since everything happens in one synchronous call on the interface thread, the intermediate state should normally not be painted. The comments that describe leftover text would become false, so I bring them into line.

A test should load a complete prescription first and a poorer one next, since a fresh panel hides the fault. The cases worth pinning are a second row with neither object, one without a credit, one with `Context.DatosCopago` and then `Context.Paciente` set to null, and one that throws partway. In each, no label or box may contain text from the first row, and the throwing case must still register its error and return normally. A last check is that loading the complete prescription again gives the same labels as the first time.

@@ -29,23 +29,27 @@
         /// Rebuilds every label group for one prescription, so it is called each time the focused
         /// row changes. Values are first collected as strings and then pushed to the labels, so the
         /// two prescription shapes (PrescripcionObj and PrescripcionObjV2) share the same label
-        /// code. When both shapes are null, the prescription-specific fields keep empty strings or
-        /// STR_NOINFO_TEXT. Labels that are only written inside a null-guarded branch keep the text
-        /// left by the previous prescription.
+        /// code. The panel is emptied first, so labels that are only written inside a null-guarded
+        /// branch show the missing-value text when that branch is skipped, never the text of the
+        /// previous prescription.
         /// </summary>
         private void LoadInfoPrescripcion(CreditoPrescripcion focusedPrescripcion)
         {
             // A single try covers the whole fill. If any step throws, for example on a null
             // MedicamentoPRESCRITO, the labels written before that point show the new prescription
-            // and the rest keep their old text.
+            // and the rest show the missing-value text set by the reset.
             try
             {
+                // Must run before any other write: from here on the fill only replaces the
+                // missing-value text with data of the focused prescription.
+                ResetPanelInfoPrescripcion();
+
                 // Shared scratch target for the two decimal.TryParse calls below. Each parse
                 // overwrites it before it is read, so no value carries over between them.
                 decimal tempDecimal;
             
-                // The copay header labels are only refreshed when copay data exists; otherwise
-                // they keep their previous text.
+                // The copay header labels are only filled when copay data exists; otherwise they
+                // stay at STR_NOINFO_TEXT.
                 if (Context.DatosCopago != null)
                 {
                     // The percentage suffix is built only when a TSI is present. With TSI "ABC"
@@ -63,13 +67,16 @@
                 
                 // idPrescripcion is computed once and reused by the Grupo 1 and Grupo 2 ID labels.
                 string idPrescripcion = CUtilReceta.NullString2NoInfoText(focusedPrescripcion.IdPrescripcion);
-                string tipoPrescripcion = string.Empty;
-                string estadoVisado = string.Empty;
+                // These values go to the labels as they are, so they start as STR_NOINFO_TEXT for
+                // the case where neither prescription shape exists. The two prices start empty
+                // because they are parsed and normalised further down.
+                string tipoPrescripcion = GlobalProperties.STR_NOINFO_TEXT;
+                string estadoVisado = GlobalProperties.STR_NOINFO_TEXT;
                 string precioFacturacion = string.Empty;
                 string precioMenor = string.Empty;
-                string fechaEntregaProxima = string.Empty;
-                string fechaFinalizacion = string.Empty;
-                string fechaRevision = string.Empty;
+                string fechaEntregaProxima = GlobalProperties.STR_NOINFO_TEXT;
+                string fechaFinalizacion = GlobalProperties.STR_NOINFO_TEXT;
+                string fechaRevision = GlobalProperties.STR_NOINFO_TEXT;
 
                 // Both prescription shapes expose the same member names, and the first non-null
                 // one wins. The V2 branch below mirrors this one field for field, so a change here
@@ -240,7 +247,7 @@
                 CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxPrescAport, aportacionPrescrito);
 
                 // The max-demand, type, financed and pickup labels exist only in the prescription
-                // objects. If both are null, these labels keep the previous prescription's text.
+                // objects. If both are null, these labels stay at their missing-value text.
                 if (focusedPrescripcion.PrescripcionObj != null)
                 {
                     CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxPMaxDemanda, focusedPrescripcion.PrescripcionObj.maxNumEnvasesDemanda);
@@ -327,8 +334,8 @@
                 if (focusedPrescripcion.PrescripcionObj != null)
                 {
                     // The two surnames are joined with a single space, so an empty second surname
-                    // leaves a trailing space. These prescriber labels keep their old text when
-                    // neither prescription shape exists.
+                    // leaves a trailing space. These prescriber labels stay at STR_NOINFO_TEXT
+                    // when neither prescription shape exists.
                     CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxApellidosColegiado, focusedPrescripcion.PrescripcionObj.profesionalPrescriptor.apellido1 + " " + focusedPrescripcion.PrescripcionObj.profesionalPrescriptor.apellido2);
                     CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxNombreColegiado, focusedPrescripcion.PrescripcionObj.profesionalPrescriptor.nombre);
                     CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxNColegiado, focusedPrescripcion.PrescripcionObj.profesionalPrescriptor.numeroColegiado);
@@ -357,16 +364,6 @@
                     CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxEnvasesCredito, envasesCredito);
                     CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxIdCredito, idCredito);
                     CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxTipoCredito, tipoCredito);
-                }
-                else
-                {
-                    // Without a credit, all five credit labels are reset explicitly, so no data
-                    // from the previous row remains.
-                    CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxIdCredito, GlobalProperties.STR_NOINFO_TEXT);
-                    CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxTipoCredito, GlobalProperties.STR_NOINFO_TEXT);
-                    CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxEnvasesCredito, GlobalProperties.STR_NOINFO_TEXT);
-                    CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxFinanciacionCredito, GlobalProperties.STR_NOINFO_TEXT);
-                    CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxDescFechaCredito, GlobalProperties.STR_NOINFO_TEXT);
                 }
 
                 // Grupo 7
@@ -444,7 +441,7 @@
                 {
 
                     // Patient data comes from Context, not from the prescription. When the patient
-                    // or PacienteAPI is null, every Grupo 8 label keeps its previous text.
+                    // or PacienteAPI is null, every Grupo 8 label stays at STR_NOINFO_TEXT.
                     string apellidos = Context.Paciente.PacienteAPI.apellido1 + " " + Context.Paciente.PacienteAPI.apellido2;
                     // The identity document is shown as "tipo: id". The pharmacy is shown as its
                     // type, followed by " Gratuita" when the gratuita flag is set.
@@ -512,10 +509,94 @@
             catch (Exception ex)
             {
                 // The failure is registered as an unexpected error together with the exception,
-                // and the method returns normally. The panel may then hold a mix of new and
-                // previous values.
+                // and the method returns normally. The labels not reached by the fill then show
+                // the missing-value text, not values of the previous prescription.
                 CUtilReceta.EventRegister(Context, RegisterType.ErrorInesperado, "ModPrescripcionesPendientes", "LoadInfoPrescripcion", "Error al tratar de cargar la información de la Prescripción seleccionada en la lista.", null, ex);
             }
         }
+
+        /// <summary>
+        /// Puts every label written by LoadInfoPrescripcion in its missing-value state and empties
+        /// the warnings and errors boxes. A label added to the fill must be added here too. The
+        /// diligence tab is not touched, and the visible tab does not change.
+        /// </summary>
+        private void ResetPanelInfoPrescripcion()
+        {
+            // Cabecera copago
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxImpTsi, GlobalProperties.STR_NOINFO_TEXT);
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxImpTope, GlobalProperties.STR_NOINFO_TEXT);
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxImpSaldo, GlobalProperties.STR_NOINFO_TEXT);
+            // Grupo 1
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxDescIDPrescripcion, GlobalProperties.STR_NOINFO_TEXT);
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxDescTipoPrescripcion, GlobalProperties.STR_NOINFO_TEXT);
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxPGArticulo, GlobalProperties.STR_NOINFO_TEXT);
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxDescVisado, GlobalProperties.STR_NOINFO_TEXT);
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxDescRegimenReceta, GlobalProperties.STR_NOINFO_TEXT);
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxPVPFacturacion, GlobalProperties.STR_NOINFO_TEXT);
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxPVPMenor, GlobalProperties.STR_NOINFO_TEXT);
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxPVPFacturacionServidor, GlobalProperties.STR_NOINFO_TEXT);
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxPVPMenorServidor, GlobalProperties.STR_NOINFO_TEXT);
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxFFinalizacion, GlobalProperties.STR_NOINFO_TEXT);
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxFRevision, GlobalProperties.STR_NOINFO_TEXT);
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxPGVisada, GlobalProperties.STR_NOINFO_TEXT);
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxCampSan, GlobalProperties.STR_NOINFO_TEXT);
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxVisadoIndicacion, GlobalProperties.STR_NOINFO_TEXT);
+            // Grupo 2
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxDescPIDPrescripcion, GlobalProperties.STR_NOINFO_TEXT);
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxDescPMedicamentoPrescrito, GlobalProperties.STR_NOINFO_TEXT);
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxDescPUnidadesPrescritas, GlobalProperties.STR_NOINFO_TEXT);
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxDescPRegimenReceta, GlobalProperties.STR_NOINFO_TEXT);
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxPrescImporte, GlobalProperties.STR_NOINFO_TEXT);
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxPrescAport, GlobalProperties.STR_NOINFO_TEXT);
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxPMaxDemanda, GlobalProperties.STR_NOINFO_TEXT);
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxPTipo, GlobalProperties.STR_NOINFO_TEXT);
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxPFinanciado, GlobalProperties.STR_NOINFO_TEXT);
+            // The pickup label has its own mark for a missing date.
+            lblxFRecogida.Text = "---";
+            // Grupo 3
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxDescDMedicamentoDispensado, GlobalProperties.STR_NOINFO_TEXT);
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxDescDUnidadesDispensadas, GlobalProperties.STR_NOINFO_TEXT);
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxDescDRegimenReceta, GlobalProperties.STR_NOINFO_TEXT);
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxDescDImporte, GlobalProperties.STR_NOINFO_TEXT);
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxDescDAportacion, GlobalProperties.STR_NOINFO_TEXT);
+            // Grupo 5
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxApellidosColegiado, GlobalProperties.STR_NOINFO_TEXT);
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxNombreColegiado, GlobalProperties.STR_NOINFO_TEXT);
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxNColegiado, GlobalProperties.STR_NOINFO_TEXT);
+            // Grupo 6
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxIdCredito, GlobalProperties.STR_NOINFO_TEXT);
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxTipoCredito, GlobalProperties.STR_NOINFO_TEXT);
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxEnvasesCredito, GlobalProperties.STR_NOINFO_TEXT);
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxFinanciacionCredito, GlobalProperties.STR_NOINFO_TEXT);
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxDescFechaCredito, GlobalProperties.STR_NOINFO_TEXT);
+            // Grupo 7
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxUDProducto, GlobalProperties.STR_NOINFO_TEXT);
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxUDFinanciado, GlobalProperties.STR_NOINFO_TEXT);
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxUD_IDVDM, GlobalProperties.STR_NOINFO_TEXT);
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxUDTipo, GlobalProperties.STR_NOINFO_TEXT);
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxUDPVPFact, GlobalProperties.STR_NOINFO_TEXT);
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxUDPVPMenor, GlobalProperties.STR_NOINFO_TEXT);
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxUDPsico, GlobalProperties.STR_NOINFO_TEXT);
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxUDIniTrat, GlobalProperties.STR_NOINFO_TEXT);
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxUDFinTrat, GlobalProperties.STR_NOINFO_TEXT);
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxUDEstu, GlobalProperties.STR_NOINFO_TEXT);
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxUDEsProd, GlobalProperties.STR_NOINFO_TEXT);
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxUDEsCI, GlobalProperties.STR_NOINFO_TEXT);
+            // Grupo 8
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxPacApell, GlobalProperties.STR_NOINFO_TEXT);
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxPacDocumento, GlobalProperties.STR_NOINFO_TEXT);
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxPacFarmacia, GlobalProperties.STR_NOINFO_TEXT);
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxPacNac, GlobalProperties.STR_NOINFO_TEXT);
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxPacNombre, GlobalProperties.STR_NOINFO_TEXT);
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxPacNSS, GlobalProperties.STR_NOINFO_TEXT);
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxPacSexo, GlobalProperties.STR_NOINFO_TEXT);
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxPacTsi, GlobalProperties.STR_NOINFO_TEXT);
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxPacPorcentaje, GlobalProperties.STR_NOINFO_TEXT);
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxPacTopeMensual, GlobalProperties.STR_NOINFO_TEXT);
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxPacSaldoRestante, GlobalProperties.STR_NOINFO_TEXT);
+            // Advertencias y errores
+            richTextBoxAlertas.Text = string.Empty;
+            richTxtBoxErrores.Text = string.Empty;
+        }
     }
 }
